A transition can decide per event whether it fires, but the action it plays is one fixed value shared by every event. A subclass that wants a long animation for one event and a short one, or none, for another has no clean place to choose: by the time its trigger hook sees the event, the action has already started. Let subclasses choose the action, or no action, for the event that fired the transition. Transitions that just set an action must behave as they do now, and interrupting a run that played nothing must not end an earlier run's action.

DoTrigger reads the public Action field directly. If it is non-null, it goes into the activator and is started; if it is null, the run takes the path without an action. The event is available at that moment as context.Event, yet it has no influence on which action runs. EventTest already lets a subclass be specific about events, so the gap sits between deciding that an event fires the transition and deciding what that event should play.

The obvious workaround fails. The summary on DoTrigger says the action starts first, its Done is hooked next, and only then do OnTrigger and Triggered run. A subclass that assigns Action inside OnTrigger is therefore one run late: the new value only matters the next time the transition fires. Assigning it from EventTest would be early enough, but it turns a test into something with side effects, and an event that is tested without being followed through would still leave the field altered.

I want a protected virtual method, SelectAction, that receives the event and returns the action to run, with null meaning none. Its default returns Action. Subclasses such as RuleTransition, which override EventTest and Reset, need no change, and code that assigns Action gets the same result as before. Moving OnTrigger ahead of the start would also open a window for choosing, but it would reorder hooks that existing subclasses may depend on. A public delegate property would work too, but the event test is already expressed through overriding, so a matching override is the more natural shape here.

Choosing per event makes one existing detail matter more. DoInterrupt asks whether the activator exists and holds an action, and that is not the same as asking whether this run started one. The path without an action never clears the activator, so it still holds whatever an earlier run put there. Today that needs someone to set Action to null between two triggers; with a selection by event, alternating between an action and nothing becomes ordinary use.

So I keep the selection of the latest trigger in _selectedAction, assigned before the branch, and let DoInterrupt and DoFinish test that field. I considered putting null into the activator instead, but I would have to check what its Action setter does with null, and a private field avoids relying on that. I keep the check that _activator exists as well: if building the activator fails because SourceState is missing, the selection is already stored while the activator is still null, and a later interrupt should not fail on that.

Take a subclass that returns a long action L for event A and null for event B. Under the present lines, with Action set to L, both events play L. Under the new lines A plays L, while B selects null and completes synchronously. If a Triggered handler interrupts the run for B, the old condition finds L still in the activator and ends it again; the new condition sees a null selection, skips the activator and goes straight on to OnInterrupted. For a transition that keeps Action set to L, SelectAction returns L every time and the conditions come out as they do now.

SelectAction is called once per trigger, and I store its result instead of asking again later, because an override might build a new action on each call. Handing the activator a different action from one run to the next is already possible today by replacing Action between triggers, so that adds no new demand on it. What remains to be checked is whether the same transition can be triggered again before its previous context has finished; that probably does not happen, but with different actions the old handler would then stay on the first one.

Tests should pin down that the default still plays Action, that an override receives the triggering event and is called once, and that a null result finishes the context at once even when Action is set. One more should run an action to completion, trigger again with a null selection, interrupt from a Triggered handler and confirm that the first action is not ended a second time. The requirement for a SourceState now applies to any selected action, so the comments have to say that too.

@@ -1,9 +1,10 @@
 /*
  * A transition links a source BaseState to a target fixed at construction. Setting SourceState
  * registers the transition in the source's transitions list, which is where BaseState.SendEvent
- * looks for it. Subclasses decide through EventTest whether an event fires it. DoTrigger runs the
- * optional Action and hands completion to the TransitionContext when the action's Done fires, or
- * at once when there is no Action; DoInterrupt and DoFinish detach that handler again.
+ * looks for it. Subclasses decide through EventTest whether an event fires it, and may pick the
+ * action for that event through SelectAction, which returns the optional Action by default.
+ * DoTrigger runs the selected action and hands completion to the TransitionContext when its Done
+ * fires, or at once when none is selected; DoInterrupt and DoFinish detach that handler again.
  */
 using System;
 using Evtero.Actions;
@@ -21,6 +22,15 @@
         private BaseState _sourceState;
         private ActionActivator _activator;
 
+        /// <summary>
+        /// The action selected by the latest DoTrigger, or null if that run has none. The
+        /// activator may still hold the action of an earlier run.
+        /// </summary>
+        private AbstractIntervalAction _selectedAction;
+
+        /// <summary>
+        /// Runs on every trigger, unless a subclass overrides SelectAction.
+        /// </summary>
         public AbstractIntervalAction Action;
 
         public string Id;
@@ -94,18 +104,30 @@
         }
 
         /// <summary>
-        /// When an Action is set, SourceState must be set too, since the activator is built from
+        /// Picks the action to run for the event that fired the transition; null means no action.
+        /// DoTrigger calls it once per run, before the action starts and before OnTrigger, so an
+        /// override can choose by event without reassigning Action.
+        /// </summary>
+        protected virtual AbstractIntervalAction SelectAction(Event e)
+        {
+            return Action;
+        }
+
+        /// <summary>
+        /// When an action is selected, SourceState must be set, since the activator is built from
         /// the source's FramePulse. The action starts before context.DoFinish is hooked to its
-        /// Done, and OnTrigger and Triggered run after that. Without an Action, the hooks run and
+        /// Done, and OnTrigger and Triggered run after that. Without an action, the hooks run and
         /// the context is finished synchronously.
         /// </summary>
         public void DoTrigger(TransitionContext context)
         {
-            if (Action != null)
+            _selectedAction = SelectAction(context.Event);
+
+            if (_selectedAction != null)
             {
                 if (_activator == null)
                     _activator = new ActionActivator(_sourceState.FramePulse);
-                _activator.Action = Action;
+                _activator.Action = _selectedAction;
 
                 _activator.Start();
                 _activator.Action.Done += context.DoFinish;
@@ -126,11 +148,11 @@
 
         /// <summary>
         /// The Done handler is removed before the action is ended, so ending it does not call the
-        /// context's DoFinish.
+        /// context's DoFinish. A run that selected no action leaves the activator alone.
         /// </summary>
         public void DoInterrupt(TransitionContext context)
         {
-            if (_activator != null && _activator.Action != null)
+            if (_activator != null && _selectedAction != null)
             {
                 _activator.Action.Done -= context.DoFinish;
                 _activator.End();
@@ -142,12 +164,12 @@
         }
 
         /// <summary>
-        /// If an action was ever used, its Done handler for this context is removed before
-        /// OnFinished and Finished run.
+        /// If the latest trigger selected an action, its Done handler for this context is removed
+        /// before OnFinished and Finished run.
         /// </summary>
         public void DoFinish(TransitionContext context)
         {
-            if (_activator != null && _activator.Action != null)
+            if (_activator != null && _selectedAction != null)
                 _activator.Action.Done -= context.DoFinish;
 
             OnFinished();
